CreateIssue5 ties a new issue only to what was already selected in the drawing when the command starts. Someone who types the command first and expects to pick objects gets an issue with none attached and has to start over.

Add a command, CreateIssueSelect5, that uses an existing selection if there is one and otherwise asks for objects on the command line. Pressing Enter without picking anything should still create an issue with no objects. Cancelling the prompt should create no issue and send nothing to the service. CreateIssue5 itself must keep working exactly as it does today.

CreateIssue5 sends the current document's info, calls SelectImplied on the active editor, stores the resulting ids in MarkersApp.Instance.MarkerSelection and calls OnButtonNewIssue. SelectImplied only reports the pick-first set and never asks for anything. If nothing is selected beforehand, the prompt has no value, MarkerSelection becomes null and the issue goes ahead with no objects. AutoCAD users are used to both orders, noun then verb and verb then noun, and this command supports only the first.

The smallest idea would be to let CreateIssue5 itself fall back to a prompt. I decide against that. An issue without objects is a legitimate result of the command today, and a ribbon button or a user's macro probably runs it by name. A new prompt in the middle would make those wait for input that nobody supplies. A separate command gives the verb-first flow to people who want it and leaves the existing one alone. The name CreateIssueSelect5 keeps the suffix the other commands carry.

The new command should still honour a pick-first selection. If someone has already selected three objects and runs it, asking again would be irritating, so I check SelectImplied first and only call GetSelection when that yields nothing. Doing the check explicitly also means I don't depend on how GetSelection treats a pick-first set under CommandFlags.Redraw. I test for both a null and an empty array, because the ternary in CreateIssue5 would pass an empty selection set through as an empty array, and that too should lead to the prompt here.

The prompt can end in three ways that matter. Picked objects give their ids. Escape gives PromptStatus.Cancel, and I treat that as the user backing out of the whole command. Enter with nothing picked should mean an issue without objects. As far as I know AutoCAD reports that last case as an error status with no value, not as a cancel, so I single out Cancel and let everything else continue with whatever ids the result holds. That status is worth confirming in a live session, because the Enter behaviour rests on it.

Order matters for the cancel case. CreateIssue5 sends the document info before it looks at the selection, which is harmless there because nothing can stop the command after that point. In the new command the user can stop it, so the prompt comes first and SendDocumentInfoToService runs only once the answer is in. A cancelled run therefore sends nothing, leaves MarkerSelection at whatever it held before and never reaches OnButtonNewIssue. In CreateIssue5 I keep the present order, sending first and then reading the selection, so that its sequence of calls does not shift.

Both commands need the same conversion from a prompt result to ids, with null instead of an empty array when there is no value. That distinction is relied on: other code in the program compares MarkerSelection with null before looping over it or returning early. I put the conversion into one private helper, GetSelectedIds, and have CreateIssue5 use it too, so the two commands cannot drift apart on what "no objects" looks like. The expression inside it is the one CreateIssue5 evaluates now, so its result is the same for every input.

Take a drawing with nothing selected. Under the present lines CreateIssue5 sets MarkerSelection to null and opens the issue, and it does the same afterwards. With CreateIssueSelect5 the implied result is null, the prompt appears, and picking two lines and pressing Enter puts an array of two ids in MarkerSelection before OnButtonNewIssue runs. Enter straight away gives null, the same outcome as CreateIssue5, provided the result carries no value in that case. Escape gives no issue at all.

Now take a drawing with three objects selected beforehand. CreateIssue5 stores three ids, before and after. CreateIssueSelect5 finds the same three ids through SelectImplied, returns without prompting and carries on with them, so the two commands give the issue the same objects there.

The new command uses the same entry check as CreateIssue5: it returns when MarkersApp.Instance is null or IsOperationsAllowed says no, and that happens before any prompt, so nobody picks objects for a command that is going to refuse. The header comment describes how the commands behave, so it gains a sentence on the new one. No new imports are needed, since the prompt types come from the same EditorInput namespace as PromptSelectionResult, which the file already uses.

A test needs a running AutoCAD, so this is probably a manual script. It should pin down that CreateIssue5 never prompts, that CreateIssueSelect5 skips the prompt when objects are selected beforehand, that picked objects arrive in MarkerSelection, that Enter alone still opens an issue with MarkerSelection null, and that Escape triggers neither SendDocumentInfoToService nor OnButtonNewIssue. The Enter and Escape pair is the most valuable part, because that is where a wrong assumption about the prompt status would show.

@@ -4,6 +4,8 @@
  * operations are not allowed, which happens only in Plant3D with no project open. Export and night
  * schedule also stop on an unsaved document outside Plant3D. Export, project link and issue
  * creation send the current document's info to the service before calling their button handler.
+ * CreateIssueSelect5 asks for the objects of the issue when nothing is selected beforehand, and
+ * cancelling that prompt ends the command before anything is sent.
  */
 using System.Windows;
 using Autodesk.AutoCAD.Runtime;
@@ -52,6 +54,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Ids held by a selection prompt. When the prompt has no value, the result is null rather
+        /// than an empty array.
+        /// </summary>
+        private ObjectId[] GetSelectedIds(PromptSelectionResult prompt)
+        {
+            return prompt.Value == null ? null : prompt.Value.GetObjectIds();
+        }
+
+        /// <summary>
+        /// Takes the implied pick-first selection or, when there is none, asks the user to select
+        /// objects. Returns false only when the user cancels; ids is null when nothing was picked.
+        /// </summary>
+        private bool AskIssueObjects(Editor editor, out ObjectId[] ids)
+        {
+            ids = GetSelectedIds(editor.SelectImplied());
+            if (ids != null && ids.Length > 0)
+            {
+                return true;
+            }
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = "\nSelect objects for the issue or press Enter for none: ";
+            PromptSelectionResult prompt = editor.GetSelection(options);
+            // Enter without a selection is not a cancel: the issue is then created without objects.
+            if (prompt.Status == PromptStatus.Cancel)
+            {
+                return false;
+            }
+            ids = GetSelectedIds(prompt);
+            return true;
+        }
+
         [CommandMethod("EvvirelExport5", CommandFlags.Redraw)]
         public void EvvirelExport5()
         {
@@ -76,6 +110,9 @@
             MarkersApp.Instance.OnButtonProjectLink();
         }
 
+        /// <summary>
+        /// Never prompts for objects; CreateIssueSelect5 is the variant that does.
+        /// </summary>
         [CommandMethod("CreateIssue5", CommandFlags.Redraw)]
         public void CreateIssue5()
         {
@@ -84,10 +121,30 @@
                 return;
             }
             MarkersApp.Instance.SendDocumentInfoToService(AcadApp.DocumentManager.CurrentDocument);
-            // The issue is tied to the implied pick-first selection. When the prompt has no value,
-            // the marker selection is set to null rather than to an empty array.
+            // The issue is tied to the implied pick-first selection.
             PromptSelectionResult prompt = AcadApp.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-            MarkersApp.Instance.MarkerSelection = prompt.Value == null ? null : prompt.Value.GetObjectIds();
+            MarkersApp.Instance.MarkerSelection = GetSelectedIds(prompt);
+            MarkersApp.Instance.OnButtonNewIssue();
+        }
+
+        /// <summary>
+        /// Like CreateIssue5, but lets the user pick the objects when nothing is selected yet.
+        /// </summary>
+        [CommandMethod("CreateIssueSelect5", CommandFlags.Redraw)]
+        public void CreateIssueSelect5()
+        {
+            if (MarkersApp.Instance == null || !IsOperationsAllowed())
+            {
+                return;
+            }
+            // Ask first, so that a cancelled prompt sends nothing and keeps the marker selection.
+            ObjectId[] ids;
+            if (!AskIssueObjects(AcadApp.DocumentManager.MdiActiveDocument.Editor, out ids))
+            {
+                return;
+            }
+            MarkersApp.Instance.SendDocumentInfoToService(AcadApp.DocumentManager.CurrentDocument);
+            MarkersApp.Instance.MarkerSelection = ids;
             MarkersApp.Instance.OnButtonNewIssue();
         }
 
